The supplier-order picking tests only check partial receipts: every evasion leaves quantities still due and asserts that the orders stay open at state 0. Nothing checks what happens when an order is received in full. That is the path that should list the order as evaded, leave nothing due and take it out of the open state. A regression there would go unnoticed. Please cover a complete receipt of a single order alongside the partial case. Keep the checks on order state and on the remaining quantity readable, since the same database reads now repeat from test to test.

The test class drives the supplier-order controller through lock, search, barcode validation, suspension and evasion with printing. For evasion, `EvasioneConStampa_CaricoInMagazzino` locks orders 1 and 2 and reads three barcodes. It reads 8006 for 2, 8003 for 1 and 8002 for 1, so both orders end up only partly received. It then asserts `Assert.All(documenti, x => Assert.Empty(x.IdOrdiniEvasi))`, that both orders are still at state 0, and that article 3 still has 2 due. The header comment says the same: partly received orders stay open.

The other half of the rule is never exercised: an order whose rows are all covered. `IdOrdiniEvasi` is only ever checked to be empty. The state read is only checked for 0, and for 2 after `SospendiOrdiniFornitore`. So if evasion stopped reporting completed orders, or stopped moving them out of the open state, every test in the class would still pass. I want a case that closes this gap.

The fixture already has the figures for a full receipt of order 1. Locking order 1 returns two articles, A001 and A003, so the order has two rows. In the lock test, reading 8006 with quantity 2 "covers its row of order 1 and leaves 0 due". `ValidaBarcode` shows 3 due for 8003 on order 1, and the weighted barcode is measured against that figure. Reading 8006 for 2 and 8003 for 3 should therefore cover both rows exactly. I lock only order 1 and evade only order 1, so only the original warehouse 1 is involved and the book is CAR. That gives a single document numbered 1 for supplier 3. The multi-warehouse test already pins down that order 1 lands there under CAR for supplier 3.

For the new case the checks are these. The response holds exactly one document, with CAR, number 1 and supplier 3. `IdOrdiniEvasi` contains exactly order 1. Article 3 has 0 left due. Order 1 is no longer at state 0. The document's `IdMagazzinoDestinazione` is 1. Order 2 took no part in the evasion, so it stays at state 0. The spool files still carry the `Stampante` prefix. I leave out the document total. The partial test's 18.5 comes from 2 of 8006 and 1 of 8003, and I cannot split that into unit prices, so any total I asserted would be a guess. For the same reason I assert that the evaded state differs from 0 and do not name its value. Nothing in these tests shows which code evasion writes. All they show is that 0 is open and 2 is suspended.

As an example of the difference: under the present calls, evading order 1 with 8003 read once leaves `Quantita - Arrivato` at 2 for article 3, with `IdOrdiniEvasi` empty and the state at 0. With 8003 read for 3 the same query should give 0, `IdOrdiniEvasi` should hold 1, and the state should leave 0. The new test pins exactly that contrast.

The state query `SELECT idStatoOrdine FROM tabTestateOrdiniFornitore WHERE IdOrdine = ...` already appears three times, and the remaining-quantity query once. The new test needs both again. I give the class two small helpers, `StatoOrdine(int)` and `Residuo(int)`, which wrap `Valore<long>` and `Valore<double>` with the same SQL. The existing tests use them too, so the queries are written once. The "0,0" assertion keeps its string form and becomes `StatoOrdine(1) + "," + StatoOrdine(2)`, which checks the same values. The warehouse query stays as it is. Its argument is `documenti[i].IdDocumento`, whose type I would otherwise have to assume, and it appears in only a few places.

I considered a second evasion path or other lock scenarios, such as another user locking an already locked order. The expected outcomes there are not derivable from anything the class already asserts, and they are separate features. The full-receipt case rests only on quantities the tests already establish. I also make the helpers instance methods rather than static. `Valore` is only ever called from instance test methods, and it may not be static.

For `Assert.Equal(1, Assert.Single(documento.IdOrdiniEvasi))`, the list is probably `List<int>`, like the `IdOrdiniFornitore` built from `ordini.ToList()`. If it holds longs, inference still widens 1 to long. `Assert.Equal(0, Residuo(3))` compares as double, just as the existing `Assert.Equal(2, Valore<double>(...))` does. `Assert.NotEqual(0, StatoOrdine(1))` compares as long.

One edge case is the residual query. It filters only on `idArticolo = 3` and not on the order. The existing test already relies on that single row, which returned 2 after the partial receipt, so it should return 0 after the full one. If another order later gains an article-3 row, both tests would need the order in the filter. That concern is shared and not introduced here.

Finally, the header comment gains a sentence saying that a complete receipt lists the order as evaded and takes it out of the open state. That way the description of the class matches both cases it now covers. No existing assertion is dropped or loosened. The replaced state and residual lines check the same values through the helpers.

@@ -2,7 +2,8 @@
  * Covers the supplier side of picking with the same controller pattern as customer orders. It
  * tests supplier and open-order search, locking orders for a user, validating reads and evasion
  * into goods-receipt documents. Evasion loads the goods into each order's destination warehouse.
- * When quantities are only partly received, the orders stay open.
+ * When quantities are only partly received, the orders stay open. A complete receipt lists the
+ * order as evaded and takes it out of the open state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,22 @@
         private static List<DTOArticolo> Blocca(string utente, params int[] ordini)
         {
             return Ok<List<DTOArticolo>>(Controller<OrdineFornitoreController>().LockOrdiniFornitorePicking(new DTOLockOrdineFornitore { IdOrdiniFornitore = ordini.ToList(), Utente = utente }));
+        }
+
+        /// <summary>
+        /// Reads the stored state of a supplier order: 0 while open, 2 once suspended.
+        /// </summary>
+        private long StatoOrdine(int idOrdine)
+        {
+            return Valore<long>("SELECT idStatoOrdine FROM tabTestateOrdiniFornitore WHERE IdOrdine = " + idOrdine);
+        }
+
+        /// <summary>
+        /// Reads the quantity of an article still due on the supplier order rows, Quantita - Arrivato.
+        /// </summary>
+        private double Residuo(int idArticolo)
+        {
+            return Valore<double>("SELECT Quantita - Arrivato FROM tabDettaglioOrdiniFornitore WHERE idArticolo = " + idArticolo);
         }
 
         [Fact]
@@ -59,7 +76,7 @@
             Assert.Equal(new object[] { true, 3, 1.25m, 1.75m }, new object[] { r.Valido, r.IdArticolo, r.QuantitaPrelevata, r.QuantitaResidua });
             // Suspending returns a bare OkResult and sets order 1 to state 2.
             Assert.IsType<OkResult>(c.SospendiOrdiniFornitore(new List<int> { 1 }));
-            Assert.Equal(2, Valore<long>("SELECT idStatoOrdine FROM tabTestateOrdiniFornitore WHERE IdOrdine = 1"));
+            Assert.Equal(2, StatoOrdine(1));
         }
 
         [Fact]
@@ -87,9 +104,30 @@
             // state 0. The warehouse is stored as IdMagazzinoDestinazione, not as a departure.
             Assert.All(documenti, x => Assert.Empty(x.IdOrdiniEvasi));
             Assert.Equal("1,2", Valore<long>("SELECT IdMagazzinoDestinazione FROM tabTestateMagazzino WHERE IdTestata = " + documenti[0].IdDocumento) + "," + Valore<long>("SELECT IdMagazzinoDestinazione FROM tabTestateMagazzino WHERE IdTestata = " + documenti[1].IdDocumento));
-            Assert.Equal("0,0", Valore<long>("SELECT idStatoOrdine FROM tabTestateOrdiniFornitore WHERE IdOrdine = 1") + "," + Valore<long>("SELECT idStatoOrdine FROM tabTestateOrdiniFornitore WHERE IdOrdine = 2"));
-            Assert.Equal(2, Valore<double>("SELECT Quantita - Arrivato FROM tabDettaglioOrdiniFornitore WHERE idArticolo = 3"));
+            Assert.Equal("0,0", StatoOrdine(1) + "," + StatoOrdine(2));
+            Assert.Equal(2, Residuo(3));
             // Each spool file name starts with the Stampante value passed to the evasion.
+            Assert.All(Directory.GetFiles(Spool), f => Assert.StartsWith("Ricevimento", Path.GetFileName(f)));
+        }
+
+        [Fact]
+        public void EvasioneCompleta_OrdineEvasoEChiuso()
+        {
+            Blocca("luca", 1);
+            var c = Controller<OrdineFornitoreController>();
+            // Barcode 8006 for 2 covers its row of order 1, and barcode 8003 for all 3 due covers
+            // the row of article 3, so nothing is left due on order 1.
+            var letti = new List<DTOBarcodePicking> { new DTOBarcodePicking { Barcode = "8006", Quantita = 2 }, new DTOBarcodePicking { Barcode = "8003", Quantita = 3 } };
+            var documento = Assert.Single(Ok<List<DTOEvadiBarcodePickingResponse>>(c.OrdineFornitoreEvasioneDaPickingConStampa(new DTOEvadiBarcodePicking { IdOrdini = { 1 }, BarcodePrelevati = letti, Utente = "luca", Stampante = "Ricevimento" })));
+            // Only warehouse 1 is involved, so a single CAR 1 document is made for supplier 3.
+            Assert.Equal(new object[] { "CAR", 1, 3 }, new object[] { documento.Bollettario, documento.NumeroDocumento, documento.IdFornitore });
+            Assert.Equal(1, Valore<long>("SELECT IdMagazzinoDestinazione FROM tabTestateMagazzino WHERE IdTestata = " + documento.IdDocumento));
+            // The complete receipt lists order 1 as evaded and moves it out of the open state 0.
+            Assert.Equal(1, Assert.Single(documento.IdOrdiniEvasi));
+            Assert.Equal(0, Residuo(3));
+            Assert.NotEqual(0, StatoOrdine(1));
+            // Order 2 took no part in the evasion and stays open.
+            Assert.Equal(0, StatoOrdine(2));
             Assert.All(Directory.GetFiles(Spool), f => Assert.StartsWith("Ricevimento", Path.GetFileName(f)));
         }
     }
